Reading a memory module listing gets disproportionately slow as a section grows, because the work of collecting a section's lines rises with the square of their number. Large file or font listings should parse in time proportional to their length, with exactly the same sections and values.

The section loop splits the reply on carriage returns, opens a section at each line that ends with a colon and has no comma, and gathers the following lines into `body`. That gathering is `body += line + "\r"` on a string, so every line allocates a new string and copies everything collected so far. A section of 1000 lines of 20 characters copies 21 characters for the first line, 42 for the second and so on, about 10.5 million in all, to produce a value of 21,000. `MemoryModules_DPL` derives from this class and is probably the one that meets such listings.

I want `body` to be a `StringBuilder`. Each line is then appended once, and the text becomes a string only when a section closes, at the next heading or after the loop. Splitting the reply also allocates, but that cost is linear, so I leave the `Split` and the heading test alone; rewriting them as an index scan would risk changing which lines count as headings for little gain. One builder serves all sections: setting `Length` to 0 empties it, and `ToString` hands out an independent string, so a stored value cannot change when the next section reuses the buffer.

The results have to stay identical. For `G:\rA\rB\rH:\r`, the present lines give `G` the value `A\rB\r` and `H` an empty string. With the builder, `A` and `B` are appended with their carriage returns, `H:` stores `A\rB\r` under `G` and empties the buffer, and the final store gives `H` an empty string again. For `G:\r\rA`, the blank line is still skipped and the last line still gains its carriage return, so `G` is `A\r` both ways.

A test should pin down those two replies, plus text before the first heading, which stays ignored, and a repeated heading, where the later section still replaces the earlier one. A long section checked against its expected value guards the accumulation itself; I would not assert on elapsed time. The only other need is the `System.Text` import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Honeywell.Printer.Configuration.DPL
@@ -66,21 +67,22 @@
             else
             {
                 string section = null;
-                string body = "";
+                // One buffer for all sections: a listing can run to many lines, and each is copied in only once.
+                StringBuilder body = new StringBuilder();
                 foreach (string line in queryResults.Replace("\n", "").Split('\r'))
                 {
                     if (line.EndsWith(":") && line.IndexOf(',') == -1)
                     {
-                        if (section != null) updatedNameValuePairs[section] = new NameValue(section, body);
+                        if (section != null) updatedNameValuePairs[section] = new NameValue(section, body.ToString());
                         section = line.Substring(0, line.Length - 1).Trim();
-                        body = "";
+                        body.Length = 0;
                     }
                     else if (section != null && line.Length > 0)
                     {
-                        body += line + "\r";
+                        body.Append(line).Append('\r');
                     }
                 }
-                if (section != null) updatedNameValuePairs[section] = new NameValue(section, body);
+                if (section != null) updatedNameValuePairs[section] = new NameValue(section, body.ToString());
             }
 
             return updatedNameValuePairs;
